The birthday text is personalised only by the holder's name. In the template, [持卡人] is the one placeholder that gets filled in. A member who holds two cards receives two identical messages and cannot tell which card either one is about, and a shop cannot mention the card in its greeting at all.

Template writers should also be able to use [卡号] for the full card number and [卡号尾号] for its last four characters, or the whole number when it is no longer than that. Templates that use neither must produce the same text as today.

The birthday run goes through the rows the service returns and, for each one, takes the template from @message and performs a single replacement: [持卡人] becomes the row's holdername. Nothing else in the template is touched. If a shop writes [卡号] into its greeting today, the member receives those literal characters, brackets included.

The missing value is already at hand. Each row carries cardno, and the same loop reads it a few lines later to fill the fullname field of the saved record. The card number therefore reaches the client and is stored next to the message, but the message itself cannot use it. No extra request and no extra field from the service is needed, only a wider substitution step.

The gap shows most clearly when a person has more than one card. Take two rows with holdername 王芳 and the same phone, one with cardno 80012345 and one with 80016789, and the template "[持卡人]，生日快乐！尾号[卡号尾号]". The present lines give "王芳，生日快乐！尾号[卡号尾号]" for both rows. The new lines give "王芳，生日快乐！尾号2345" and "王芳，生日快乐！尾号6789", so each text identifies its own card.

I offer two placeholders because they suit different greetings. The full number is useful when the member has to quote it at the counter; the tail is shorter and usually enough to recognise a card. I considered only [卡号], but then a shop that wants the short form would have no way to get it. I also considered a date placeholder and left it out. The loop stamps sendtime from DateTime.Now, which need not be the day the birthday search is for, and choosing between the two would be a separate decision.

The substitution moves into a small private method, BuildBirthDayMessage, which takes the template, the holder name and the card number. Three replacements plus the tail calculation would crowd a loop that already picks fields and saves records. The placeholder texts and the tail length become private constants, so the names that template writers depend on sit in one place. The other choice is to append the card number to every birthday message automatically, but that would alter greetings whose authors never asked for it. A placeholder leaves the decision with the template.

The order of replacement matters a little. Each Replace call scans the whole string, including text that an earlier call put in. If the holder name went in first and a name happened to contain [卡号], that part of the name would be swapped for a number. I fill the card placeholders first and the holder name last, so a name is always sent exactly as it is stored. The two card placeholders do not interfere with each other: [卡号] ends with its bracket right after 号, so it does not occur inside [卡号尾号].

Short and missing card numbers need a defined result. With a tail length of four, cardno 80012345 gives 2345, while cardno 123 gives 123, because a number no longer than the tail is used whole. Calling Substring without that length check would throw for 123 and stop the loop before the remaining holders are reached. When a row has no card number the default is an empty string, so both placeholders simply disappear. The method also tolerates a null card number: it skips the Length access, and Replace treats a null replacement as removal.

Existing templates keep their output. For "[持卡人]，生日快乐！" and holdername 王芳, the present lines give "王芳，生日快乐！", and the new lines give the same, since the first two replacements find nothing. The one visible difference is for a template that already contains [卡号] or [卡号尾号] literally, which will now be filled in, and that is the purpose. The fullname field still receives the row's card number; it only comes from a local variable read once at the top of the row. The phone check and the call to SaveAndAutoSendSMS stay as they are, and the saved message is still the same text that is sent.

The signature of SendSMSVipBirthDay does not change, so code that calls it is unaffected. AutoSendSMS, which the sales and card screens call with a card number of their own, serves a different kind of message and needs nothing here. The screen where templates are written probably lists the supported placeholders for its users, and whether it needs the two new names added still has to be checked. A full card number also makes the text longer, which probably matters if the sending service charges or splits by length.

Tests should pin down the message builder's results: a template with all three placeholders, one with only [持卡人], and one with none. They should also cover card numbers of three, four and eight characters, an empty card number, and a holder name that itself contains [卡号], which must come through unaltered. One check on the loop is worthwhile too: two rows with the same phone and different cards should yield two different messages, each saved with its own card number in fullname.

@@ -3,7 +3,8 @@
  * creating its own proxy. SendSMS passes a phone list and message straight to the service and
  * returns its reply. AutoSendSMS asks the service to build a message for a voucher's card and, in
  * the asynchronous callback, saves and sends it when the service says to. SendSMSVipBirthDay does
- * the same for every birthday cardholder the service returns for the login date.
+ * the same for every birthday cardholder the service returns for the login date, filling the
+ * holder name, the card number and the card number's tail into the message template.
  */
 using CarpaServer.SMS.Proxy;
 using System;
@@ -24,6 +25,15 @@
 {
     public class SMSCommon
     {
+        // Placeholders that a birthday message template may contain. Template writers type these
+        // texts by hand, so they must not change.
+        private const string HolderNameMark = "[持卡人]";
+        private const string CardNoMark = "[卡号]";
+        private const string CardTailMark = "[卡号尾号]";
+
+        // Number of characters from the end of the card number that CardTailMark stands for.
+        private const int CardTailLength = 4;
+
         public static string SendSMS(string tels, string message,string ids,string flag)
         {
             SMSSendBoardServiceProxy proxy = new SMSSendBoardServiceProxy();
@@ -93,6 +103,8 @@
 
         /// <summary>
         /// 会员生日提醒
+        /// 短信模板可使用的占位符：[持卡人] 持卡人姓名，[卡号] 完整卡号，
+        /// [卡号尾号] 卡号后四位（卡号不足四位时为完整卡号）
         /// </summary>
         public static void SendSMSVipBirthDay()
         {
@@ -115,12 +127,13 @@
                     {
                          IHashObject lps = (IHashObject)lists[i];
                          string tel = lps.GetValue<string>("holdertel", "");
-                         // The template is read for each row, and its [持卡人] placeholder is
-                         // replaced by that row's holder name, so each holder gets a personalised
-                         // text.
-                         string message = result.GetValue<string>("@message", "");
+                         string cardNo = lps.GetValue<string>("cardno", "");
+                         // The template is read for each row, and its placeholders are replaced by
+                         // that row's holder name and card number, so each holder gets a
+                         // personalised text for each card.
+                         string template = result.GetValue<string>("@message", "");
                          int sendid = result.GetValue<int>("@sendid", 0);
-                         message = message.Replace("[持卡人]", lps.GetValue<string>("holdername", ""));
+                         string message = BuildBirthDayMessage(template, lps.GetValue<string>("holdername", ""), cardNo);
                         // Rows without a holder phone number are skipped; the rest are saved with
                         // the card number as their name.
                         if (!string.IsNullOrEmpty(tel))
@@ -130,12 +143,35 @@
                             indata["sendtime"] = DateTime.Now;
                             indata["sendid"] =sendid;
                             indata["tel"] =tel;
-                            indata["fullname"] = lps.GetValue<string>("cardno", "");
+                            indata["fullname"] = cardNo;
                             proxy.SaveAndAutoSendSMS(tel, message, indata);
                         }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// 生成单个会员的生日短信内容
+        /// </summary>
+        /// <param name="template">短信模板</param>
+        /// <param name="holderName">持卡人姓名</param>
+        /// <param name="cardNo">卡号</param>
+        /// <returns>替换占位符后的短信内容</returns>
+        private static string BuildBirthDayMessage(string template, string holderName, string cardNo)
+        {
+            // A card number no longer than the tail length is used whole.
+            string cardTail = cardNo;
+            if (!string.IsNullOrEmpty(cardNo) && cardNo.Length > CardTailLength)
+            {
+                cardTail = cardNo.Substring(cardNo.Length - CardTailLength);
+            }
+
+            // The holder name goes in last, so that a name which happens to contain one of the
+            // card placeholders is sent as it is stored.
+            string message = template.Replace(CardNoMark, cardNo);
+            message = message.Replace(CardTailMark, cardTail);
+            return message.Replace(HolderNameMark, holderName);
+        }
     }
 }
